KDFloatMask parses and formats Text with the server's current culture. Under a culture whose decimal separator is a comma, "12.5" with a format becomes "125,00". The stored text should always use "." as its decimal point, whatever culture the request runs under.

When TextFormat is set, the Text setter calls int.TryParse and decimal.TryParse without a culture, and formats the parsed value with ToString(this.TextFormat), also without a culture. Both calls follow the thread's current culture. The trim branch beside them looks for a literal "." and appends "0" after it, and Render writes the stored text straight into the value attribute for the mask behavior. So the control already assumes a dot-decimal text. Only the formatting paths break that assumption, and only on some servers.

Take a culture that uses "." as the group separator and "," as the decimal separator. With TextFormat "F2", decimal.TryParse reads "12.5" as 125, and ToString gives "125,00". The value changes, and the separator is one the mask does not use. In integer mode, "1000" with "N0" becomes "1.000". With the invariant culture, the same inputs give "12.50" and "1,000", which is what an en-US server already produces.

I could format with the current culture and parse with the invariant one, but the output would still carry a comma and would not match the dot the trim branch writes. So I pass CultureInfo.InvariantCulture to both parse and format. I keep the styles the parameterless overloads already use, NumberStyles.Integer for int and NumberStyles.Number for decimal, so signs, spaces and group separators are accepted exactly as before. The setter needs System.Globalization, so the import comes along, and the leading comment in the setter now says that the text is culture-independent.

Unparseable input, null and the empty string behave as before, and the AutoTrim branch does not change. One difference a caller could notice is that currency and percent-style formats now use the invariant symbols. With "C", a culture-specific currency sign is replaced by the invariant sign. That follows from making the text culture-independent. A test should set a comma-decimal culture on the thread and check that Text = "12.5" with "F2" reads back "12.50", and that integer mode with "N0" turns "1000" into "1,000".

@@ -8,6 +8,7 @@
 using System ;
 using System.Drawing ;
 using System.ComponentModel ;
+using System.Globalization ;
 using System.Web ;
 using System.Web.UI ;
 using System.Web.UI.WebControls ;
@@ -65,14 +66,17 @@
 				}
 
 				// Integer mode formats only an integer string; one that is not, such as "1.5" or "",
-				// is kept as given.
+				// is kept as given. Parsing and formatting use the invariant culture, so the text
+				// always carries "." as its decimal point, as the trimming below and the mask expect,
+				// whatever culture the request runs under.
 				int integer;
 				decimal number;
 				if(this.Type == FloatMaskType.IntegerControlInput)
 				{
 					// With TextFormat "D5", "42" becomes "00042".
 					if(this.TextFormat.Length > 0)
-						this.__text = int.TryParse(value, out integer) ? integer.ToString(this.TextFormat) : value;
+						this.__text = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)
+							? integer.ToString(this.TextFormat, CultureInfo.InvariantCulture) : value;
 					else
 						this.__text = value;
 
@@ -83,7 +87,8 @@
 				{
 					// With a format, text that is not a number, an empty string included, is kept
 					// as given.
-					this.__text = decimal.TryParse(value, out number) ? number.ToString(this.TextFormat) : value;
+					this.__text = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+						? number.ToString(this.TextFormat, CultureInfo.InvariantCulture) : value;
 				}
 				else if(this.AutoTrim && value.IndexOf(".") > 0)
 				{
